Loading a saved report row into an object that already holds one gives a mixture of both. Byte-array columns end up with the new bytes after the old ones, and a saved zero or null leaves the previous value standing. After a load, the object should hold only what the stream's record holds, with construction defaults for everything else, including when the stream is empty. The saved format must not change.

LoadFromStream hands the live object straight to MergeWithLengthPrefix, and its comment says that only fields present in the record are overwritten. That works on an object fresh from its constructor, but not on one that already carries a row. protobuf-net does not write a null value, nor, by default, an int that is zero, so such columns are absent from the record and the old values survive. For byte arrays the comment is wrong even when the field is present: by default, merging appends the incoming bytes to the array already there.

Take an object with rec_guid of {1, 2} and rms_custom_collection of 7, and a record saved with rec_guid {3, 4} and rms_custom_collection 0. At present the load leaves rec_guid as {1, 2, 3, 4} and rms_custom_collection as 7, a row that nobody saved. If the columns are cleared first, the same load gives {3, 4} and 0. A record saved with a null report_template_h likewise leaves null, where today the earlier template stays attached to the new row.

The cure is to put the columns back to their defaults before merging. SetStandardDefaults already does this for the text columns, so a small private method can call it and then clear the two byte arrays and the int. I keep those three out of SetStandardDefaults itself because the constructor calls it, and construction has no need to change. Marking the byte-array members to overwrite instead of append would cure the concatenation only; omitted zeros and nulls would still leak through. Reading into a second object and copying the columns across would need another full column list, and could miss anything the base class might contribute to the message. Merging into the same object avoids that question.

There is one visible consequence at the edges. An empty stream has no record to merge, so today the object keeps whatever it had; afterwards it comes back with defaults, just as a new object would. I think that is the consistent reading of a load, but any caller that fills in values first and relies on them surviving would notice, so that still has to be checked. A load that throws also leaves the earlier values gone, though today a failure partway through a record can already leave a half-merged object. Saving is untouched, and so are the bytes it produces, so stored records load as before into a new object.

A test should save two different rows and load both in turn into one object, then compare every column with a new object loaded from the second row alone. The second row needs a shorter rec_guid, a null report_template_h, a zero rms_custom_collection and a null text column, which should come back as an empty string. A further case should load from an empty stream into a filled object and expect defaults.

@@ -33,6 +33,19 @@
 			this.show_gov_mode = "";
 			this.show_ktr_mode = "";
 			this.under_construction = "";
+		}
+
+		/// <summary>
+		/// Puts every column back to its default, so that a record can be merged without
+		/// mixing with the values of an earlier row. A column added to this type must be
+		/// covered here or in SetStandardDefaults.
+		/// </summary>
+		private void ResetColumns()
+		{
+			this.SetStandardDefaults();
+			this.rec_guid = null;
+			this.report_template_h = null;
+			this.rms_custom_collection = 0;
 		}
 
 		public TELERIK_REPORT_DISTRICT_dto()
@@ -95,9 +108,16 @@
 			Serializer.SerializeWithLengthPrefix<TELERIK_REPORT_DISTRICT_dto>(s, this, PrefixStyle.Base128);
 		}
 
+		/// <summary>
+		/// Replaces the columns of this instance with the next record on the stream. Columns
+		/// that the record does not carry get their defaults, and so do all columns when the
+		/// stream is already at its end.
+		/// </summary>
 		public void LoadFromStream(Stream s)
 		{
-			// Overwrites only fields present in the record.
+			// Merging appends to byte arrays that are already set, and it skips fields that
+			// were null or zero when saved, so the old values have to go first.
+			this.ResetColumns();
 			Serializer.MergeWithLengthPrefix<TELERIK_REPORT_DISTRICT_dto>(s, this, PrefixStyle.Base128);
 		}
 	}
